The startup tests say the diagnostics queue drops the reports the portal accepted, but the fake portal always accepts every report it is sent. A queue that cleared everything after any successful answer would look just as correct, and a member's report could be lost unnoticed. We want the case covered where the portal answers successfully but names only some of a member's reports. The report it left out must remain in the saved queue and be the only one sent next time, and once accepted it must leave too. Existing checks stay as they are.

The fake portal reads the request body, picks out every report id with a regular expression, and writes all of them, upper-cased, into the accepted list. Its comment says as much: it accepts every report id it was sent. So for any successful upload, the set of reports sent and the set accepted are always the same.

That equality is the gap. The header describes a queue that drops those the portal accepted, but with this fake two different queues behave alike: one that removes exactly the accepted ids, and one that removes whatever it just uploaded as soon as the status is good. The second would silently lose a report the portal declined to name. I expect the real queue to match on ids, since the portal answers with them, but that is an inference about code elsewhere, and a test is the right place to settle it.

What I need is a fake that can answer well and still leave something out. A limit on how many ids it names per upload is the smallest knob that does this. I considered letting a test hand in the exact ids to refuse, but the fake learns them only from the body, so the test would have to dig them out before the upload. Filtering on a source name or an exception type would tie the fake to more of the report format than the id pattern it already relies on. The limit is optional and defaults to the largest integer, so constructing the portal with only a status keeps compiling and still gets everything accepted.

A count alone would not be enough to check the result, though. If the queue kept the wrong one of two reports, one would still remain. So the fake also has to remember the ids it received, in the order they came, so that a test can say which report was sent again. Those ids are now used twice, once for the record and once for the answer, so I turn the matches into a list first and do the upper-casing only when building the answer. That keeps the recorded ids exactly as they were sent.

Take a body holding two ids, call them a and b. Today the answer names both, in upper case, whatever the test wants. With a limit of 1 the answer names only a, while the record holds a and b. When b is then sent alone to the same portal, the limit of 1 still covers it, so it is accepted and the record reads a, b, b. With no limit given, the first body yields both ids in the answer, just as it does now.

Because the limit applies to each upload rather than to the portal's whole life, one portal and one client serve the entire test. The first flush must produce a single body with two ids and leave one report in the file as a fresh queue reads it. The second must produce one more body, with the third recorded id equal to the second, and leave nothing behind. Reading through a new queue each time means the leftover has to survive on disk and not just in memory. I use two different exceptions under different sources, so that the reports stay distinct should the queue ever merge identical ones.

One thing I deliberately leave open is whether a partly accepted upload makes the queue wait before the next attempt. Either choice seems reasonable, and the header promises a wait only after a failed upload. I move the clock forward eleven minutes between the flushes, which is probably beyond the wait that one failure causes, so the test holds under both behaviours and does not fix a rule nobody has stated.

The header needs a matching update, because it lists what these tests check and would otherwise omit the reports left out of the answer. While there, I make clear that after a failed upload all of the reports are kept, since the sentence now speaks of two groups. The comment on accepting every id also becomes false and has to mention the limit.

@@ -1,8 +1,8 @@
 /*
  * Checks two rules of the program's start: the diagnostics queue uploads through the portal only
- * the signed-in member's own reports, drops those the portal accepted, and after a failed upload
- * keeps them and waits before trying again, across a restart; and the window-close preference
- * keeps the choice made and announces only a real change.
+ * the signed-in member's own reports, drops those the portal accepted, keeps those its answer left
+ * out, and after a failed upload keeps them all and waits before trying again, across a restart;
+ * and the window-close preference keeps the choice made and announces only a real change.
  */
 using System.Net;
 using System.Text;
@@ -23,9 +23,18 @@
     /// </summary>
     private DateTimeOffset _now = DateTimeOffset.UtcNow;
 
-    sealed class Portal(HttpStatusCode status) : HttpMessageHandler
+    /// <summary>
+    /// Answers every upload with the given status and names at most acceptLimit of its reports as
+    /// accepted. Without a limit it accepts them all.
+    /// </summary>
+    sealed class Portal(HttpStatusCode status, int acceptLimit = int.MaxValue) : HttpMessageHandler
     {
         public List<string> Bodies { get; } = [];
+
+        /// <summary>
+        /// The report ids of all uploads so far, in the order they were sent.
+        /// </summary>
+        public List<string> Ids { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
@@ -33,9 +42,11 @@
             // check.
             var body = await request.Content!.ReadAsStringAsync(token);
             Bodies.Add(body);
-            // Accepts every report id it was sent.
-            var ids = System.Text.RegularExpressions.Regex.Matches(body, "\"id\":\"([0-9a-f-]{36})\"").Select(m => "\"" + m.Groups[1].Value.ToUpperInvariant() + "\"");
-            return new HttpResponseMessage(status) { Content = new StringContent("{\"accepted\":[" + string.Join(",", ids) + "]}", Encoding.UTF8, "application/json") };
+            // Accepts the report ids it was sent, first ones first, up to the limit.
+            var ids = System.Text.RegularExpressions.Regex.Matches(body, "\"id\":\"([0-9a-f-]{36})\"").Select(m => m.Groups[1].Value).ToList();
+            Ids.AddRange(ids);
+            var accepted = ids.Take(acceptLimit).Select(id => "\"" + id.ToUpperInvariant() + "\"");
+            return new HttpResponseMessage(status) { Content = new StringContent("{\"accepted\":[" + string.Join(",", accepted) + "]}", Encoding.UTF8, "application/json") };
         }
     }
 
@@ -91,6 +102,31 @@
     }
 
     [Fact]
+    public async Task AReportThePortalLeavesOutStaysAndIsSentAgain()
+    {
+        var mine = ClientDiagnostics.OwnerKey(42);
+        var queue = Queue();
+        queue.Enqueue(mine, ClientDiagnostics.Create("portal", new HttpRequestException("down", null, HttpStatusCode.BadGateway)));
+        queue.Enqueue(mine, ClientDiagnostics.Create("emby", new TimeoutException()));
+        var portal = new Portal(HttpStatusCode.OK, acceptLimit: 1);
+        using var client = new PortalClient(new MemorySessionStore("s"), new Uri("https://portal.example"), portal);
+
+        await Queue().FlushAsync(mine, reports => client.UploadDiagnosticsAsync(reports));
+        Assert.Single(portal.Bodies);
+        Assert.Equal(2, portal.Ids.Count);
+        Assert.Equal(1, Queue().Count);
+
+        // The clock moves on so that no retry wait can hold the second upload back.
+        _now = _now.AddMinutes(11);
+        await Queue().FlushAsync(mine, reports => client.UploadDiagnosticsAsync(reports));
+        Assert.Equal(2, portal.Bodies.Count);
+        // Only the report left out of the first answer is sent again.
+        Assert.Equal(3, portal.Ids.Count);
+        Assert.Equal(portal.Ids[1], portal.Ids[2]);
+        Assert.Equal(0, Queue().Count);
+    }
+
+    [Fact]
     public void WindowCloseChoiceIsKeptAndAnnouncedOnce()
     {
         var before = WindowClosePreferences.Current;
